When a field has more than one landmark of the same type, the minimap points only to the nearest one. Once the player is within three cells of it, the edge icon disappears, even if another landmark of that type is far away, so the player loses all guidance to the rest. Each landmark more than three cells away should have its own icon on the frame edge. The nearest of these should stand out by size, and icons of one type must not pile up on each other. Fields with a single landmark per type should look as they do now.

What stands out in updateLandMark is that it reduces a whole list of landmarks to one target. It walks controller.LandMark, keeps the mark of the requested symbol with the smallest distance, and throws the others away. After the loop there is one gameObj to place, so a second landmark of that type never reaches the screen.

The worse part is the final test. The icon is shown only when target exists and minDistance is greater than 3.0f, and minDistance belongs to the nearest mark alone. As soon as the player comes within three cells of any portal, the portal icon goes off, although other portals may be far away and still worth pointing to. That is exactly when a player who has just used one landmark wants the direction of the next.

Two examples show it. With portals at offsets (4, 0) and (0, -8) from the player, the present lines choose the first, at distance 4, and put the icon at (65, 0); the second is ignored. With portals at (2, 0) and (-5, 0), the nearest distance is 2, the test fails, and no icon is shown at all.

What I want is to apply the distance test to each mark instead of to the winner. Marks that pass go into a reusable list of offsets ordered from near to far, and each one then takes a position on the frame with the same arithmetic as today: FrameRadius times the offset over its distance, with y negated. In the first example the icons land at (65, 0) and (0, 65). In the second, the near portal takes no icon and the far one is pinned at (-65, 0).

The order matters for two reasons. The first position is the nearest distant landmark, so the existing icon object can keep the meaning it has now. It also lets nearer marks claim space before farther ones. I insert each offset after every entry that is no farther than it is, so two marks at equal distance keep their list order. The present comparison is a strict less-than, so it too lets the earlier mark win a tie.

Showing several icons brings up a question the single icon never had. Everything pinned sits at the same 65 pixels from the centre, so the picture says nothing about distance, and identical icons would hide which landmark is closest. I therefore draw the extra icons at three quarters of the normal scale and leave the original icon at full size. A player who follows the large one gets the nearest landmark that needs pointing to.

The other question is overlap. Landmarks at (6, 8) and (12, 16) lie in the same direction, and both project to (39, -52). Stacking a small icon on the large one adds nothing, so a position closer than ChipSize, 20 pixels, to one already accepted for that type is skipped. Because the list runs from near to far, the farther landmark is always the one that gives way. For offsets (10, 0) and (20, 8) the positions are (65, 0) and roughly (60.3, -24.1), about 24.6 pixels apart, so both stay.

That rule also limits the number of objects. On a circle of radius 65, points at least 20 pixels apart are separated by about 17.7 degrees, so no more than 20 fit, which means at most 19 copies per type however many landmarks a field holds. I prefer that to an arbitrary cap, which would drop landmarks in directions where there is still room.

For the objects themselves I copy the existing icon with GameObject.Instantiate, put the copy under the same parent and set its rotation and scale from the source. Assigning a parent in Unity preserves the world transform, so the local values have to be written afterwards. Copies are made only when a position needs one and are then kept, so a field with one landmark per type never creates any, and later calls reuse what is there.

I considered adding more named icons to the prefab and looking them up as m_PortalObject and its neighbours probably are. That would fix the number in an asset, and the code would still have to decide what to do beyond it. I also considered switching to the second nearest mark when the nearest comes into range. That cures the vanishing icon but still hides all landmarks but one, so it answers only half of the need.

The copies have to be cleaned up in the places where icons are already reset. initLandMark turns off the four original icons before it looks at the landmarks, and any copies left active must go off there too, or directions from the previous state could linger until the next update. OnDestroy has to destroy the copies before it calls base.OnDestroy, while the original icon objects are left alone, just as the first floor and symbol pair is.

Each update also has to turn off whatever it does not use. If three icons are needed on one call and one on the next, both copies must be hidden. If none is needed, the original goes off as well. The number of used copies is one less than the number of positions, so the empty case needs clamping to zero or the hiding loop would start at index -1.

For callers, the public methods keep their signatures; only the private updateLandMark takes an extra argument. cPrefabControllerFieldUIMain constructs this class with ParentScene and calls SetDepth on it, and neither is affected. The comparison stays strictly greater than 3.0f, so a landmark exactly three cells away still has no edge icon, and a lone landmark at (6, 8) still gets (39, -52) on the original object at its original scale.

A test should pin down the lone landmark first, at distance 3 and just beyond it, since that must not change. Then come the two pairs above: (4, 0) with (0, -8) gives two icons, the nearer at full scale, and (2, 0) with (-5, 0) gives one full-size icon at (-65, 0). The pair in one direction should give a single icon. Finally, going from several distant landmarks to none should leave every icon of that type inactive, and destroying the controller should leave no copies behind. How the smaller scale reads on screen, and whether 20 pixels suits the real icon artwork, still has to be checked by eye.

@@ -3,9 +3,11 @@
  * places one floor and one symbol sprite on each cell of a 7 by 7 grid that lies within the
  * circle. Each updateMinimap call shifts the window to the player, restyles every cell from the
  * field controller's minimap data, and places the boss and landmark icons, pinning distant ones to
- * the frame edge. The file also drives a ten-segment encounter gauge and reports a release of the
+ * the frame edge. Distant landmarks of one type get an icon each where there is room, the nearest
+ * one largest. The file also drives a ten-segment encounter gauge and reports a release of the
  * base button as a one-frame Touch flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Samurai;
 using Samurai.App;
@@ -36,6 +38,10 @@
 		/// Half of this value, 4, squared to 16, is the inclusion test that createMinimap uses.
 		/// </summary>
 		private const int MinimapDir = 8;
+		/// <summary>
+		/// Scale of the extra landmark icons relative to the icon of the nearest distant landmark.
+		/// </summary>
+		private const float IconCloneScale = 0.75f;
 
 		public const int EncountGaugeMax = 10;
 
@@ -51,6 +57,20 @@
 		private GameObject m_NextObject;
 		private GameObject m_PortalObject;
 		private GameObject m_BossObject;
+		/// <summary>
+		/// Smaller copies of the landmark icons, one list per type; updateLandMark adds to them on
+		/// demand and OnDestroy destroys them.
+		/// </summary>
+		private List<GameObject> m_GoalClone = new List<GameObject>();
+		private List<GameObject> m_PrevClone = new List<GameObject>();
+		private List<GameObject> m_NextClone = new List<GameObject>();
+		private List<GameObject> m_PortalClone = new List<GameObject>();
+		/// <summary>
+		/// Buffers reused by updateLandMark: offsets in cells from near to far, and icon positions
+		/// in pixels.
+		/// </summary>
+		private List<Vector2> m_MarkOffset = new List<Vector2>();
+		private List<Vector3> m_IconPos = new List<Vector3>();
 		private cMbUIControlButton m_Button;
 		private bool m_ButtonRelease;
 
@@ -152,6 +172,10 @@
 			CSTransform.SetSafeActive(m_NextObject, false);
 			CSTransform.SetSafeActive(m_PrevObject, false);
 			CSTransform.SetSafeActive(m_PortalObject, false);
+			hideIconClone(m_GoalClone, 0);
+			hideIconClone(m_NextClone, 0);
+			hideIconClone(m_PrevClone, 0);
+			hideIconClone(m_PortalClone, 0);
 			foreach (cLandMark lm in controller.LandMark)
 			{
 				if (lm.Object == eFieldSymbol.Goal)
@@ -201,10 +225,10 @@
 			{
 				updateBoss(controller);
 			}
-			updateLandMark(controller, m_GoalObject, eFieldSymbol.Goal);
-			updateLandMark(controller, m_NextObject, eFieldSymbol.Up);
-			updateLandMark(controller, m_PrevObject, eFieldSymbol.Down);
-			updateLandMark(controller, m_PortalObject, eFieldSymbol.Portal);
+			updateLandMark(controller, m_GoalObject, m_GoalClone, eFieldSymbol.Goal);
+			updateLandMark(controller, m_NextObject, m_NextClone, eFieldSymbol.Up);
+			updateLandMark(controller, m_PrevObject, m_PrevClone, eFieldSymbol.Down);
+			updateLandMark(controller, m_PortalObject, m_PortalClone, eFieldSymbol.Portal);
 		}
 
 		private void updateBoss(aFieldController controller)
@@ -246,53 +270,67 @@
 			}
 		}
 
-		private void updateLandMark(aFieldController controller, GameObject gameObj, eFieldSymbol sym)
-		{
-			// Picks the nearest landmark of the given symbol. Its icon is pinned to the frame only
-			// when it is more than 3 cells away, and it is hidden when the landmark is nearer or
-			// none exists.
-			cLandMark target = null;
-			float px = 0.0f;
-			float py = 0.0f;
-			float minDistance = 1024.0f;
+		private void updateLandMark(aFieldController controller, GameObject gameObj, List<GameObject> clones, eFieldSymbol sym)
+		{
+			// Pins an icon to the frame for each landmark of the given symbol that is more than 3
+			// cells away. gameObj marks the nearest of them and the smaller clones mark the rest;
+			// icons that are not needed are hidden.
+			m_MarkOffset.Clear();
+			m_IconPos.Clear();
 			foreach (cLandMark mark in controller.LandMark)
 			{
 				if (mark.Object == sym)
 				{
-					// 最短距離を算出
-					if (target == null)
-					{
-						target = mark;
-						px = mark.X - controller.Player.X;
-						py = mark.Y - controller.Player.Y;
-						minDistance = Mathf.Sqrt(px * px + py * py);
-					}
-					else
-					{
-						float x = mark.X - controller.Player.X;
-						float y = mark.Y - controller.Player.Y;
-						float d = Mathf.Sqrt(x * x + y * y);
-						if (d < minDistance)
+					// 近い順に並べる
+					float x = mark.X - controller.Player.X;
+					float y = mark.Y - controller.Player.Y;
+					float distance = Mathf.Sqrt(x * x + y * y);
+					if (distance > 3.0f)
+					{
+						int index = m_MarkOffset.Count;
+						while (index > 0 && m_MarkOffset[index - 1].magnitude > distance)
 						{
-							target = mark;
-							minDistance = d;
-							px = x;
-							py = y;
+							index--;
 						}
-					}
-				}
-			}
-			if (target != null && minDistance > 3.0f)
-			{
-				px = FrameRadius * px / minDistance;
-				py = -1.0f * FrameRadius * py / minDistance;
-				gameObj.transform.localPosition = new Vector3(px, py, 0.0f);
-				CSTransform.SetSafeActive(gameObj, true);
-			}
-			else
+						m_MarkOffset.Insert(index, new Vector2(x, y));
+					}
+				}
+			}
+
+			// Nearer landmarks claim their place first, so an overlap drops the farther one.
+			foreach (Vector2 offset in m_MarkOffset)
+			{
+				float d = offset.magnitude;
+				float px = FrameRadius * offset.x / d;
+				float py = -1.0f * FrameRadius * offset.y / d;
+				Vector3 pos = new Vector3(px, py, 0.0f);
+				if (!isIconOverlap(pos))
+				{
+					m_IconPos.Add(pos);
+				}
+			}
+
+			for (int i = 0; i < m_IconPos.Count; i++)
+			{
+				GameObject icon = gameObj;
+				if (i > 0)
+				{
+					if (i > clones.Count)
+					{
+						clones.Add(createIconClone(gameObj));
+					}
+					icon = clones[i - 1];
+				}
+				icon.transform.localPosition = m_IconPos[i];
+				CSTransform.SetSafeActive(icon, true);
+			}
+
+			// 使わないアイコンを消す
+			if (m_IconPos.Count == 0)
 			{
 				CSTransform.SetSafeActive(gameObj, false);
 			}
+			hideIconClone(clones, Mathf.Max(m_IconPos.Count - 1, 0));
 		}
 
 		private void updateMinimap (aFieldController controller, int mx, int my, int x, int y)
@@ -365,6 +403,47 @@
 					CSTransform.SetSafeActive(m_Symbol[x, y], false);
 				}
 			}
+		}
+
+		private bool isIconOverlap(Vector3 pos)
+		{
+			// Icons of one type keep at least one chip, 20 px, between their centres.
+			foreach (Vector3 placed in m_IconPos)
+			{
+				if ((placed - pos).magnitude < ChipSize)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private GameObject createIconClone(GameObject gameObj)
+		{
+			GameObject clone = (GameObject)GameObject.Instantiate(gameObj);
+			Vector3 scale = gameObj.transform.localScale;
+			Transform tr = clone.transform;
+			tr.parent = gameObj.transform.parent;
+			tr.localRotation = gameObj.transform.localRotation;
+			tr.localScale = new Vector3(scale.x * IconCloneScale, scale.y * IconCloneScale, scale.z);
+			return clone;
+		}
+
+		private void hideIconClone(List<GameObject> clones, int start)
+		{
+			for (int i = start; i < clones.Count; i++)
+			{
+				CSTransform.SetSafeActive(clones[i], false);
+			}
+		}
+
+		private void destroyIconClone(List<GameObject> clones)
+		{
+			foreach (GameObject clone in clones)
+			{
+				GameObject.Destroy(clone);
+			}
+			clones.Clear();
 		}
 
 		public void updateMinimapPlayer(aFieldController controller)
@@ -399,6 +478,10 @@
 					}
 				}
 			}
+			destroyIconClone(m_GoalClone);
+			destroyIconClone(m_NextClone);
+			destroyIconClone(m_PrevClone);
+			destroyIconClone(m_PortalClone);
 			base.OnDestroy();
 		}
 
